The group panel's smart tag offers nothing but the About box, so placing the panel still means going to the Properties window. A panel like this usually belongs along the top of its container, and that should be possible from the smart tag itself. Please offer "Dock to Top" and "Undock" there, each only when it would actually change the panel's docking, with the choices staying right after every use. Each action should be undoable as one step and be saved with the form. The About entry and the context menu should stay as they are.

The smart tag for the group panel is nearly empty today. GetSortedActionItems builds a collection with a single method item, the About entry in the "Information" category, and returns that same collection from then on. The head comment says it plainly: the context menu verb and the action list both end in ShowAboutBox. So the surface meant for common design tasks does no design work at all, and the most obvious task for this control, putting it along an edge of its container, has to be done elsewhere.

I want two actions, "Dock to Top" and "Undock". Top is the edge I expect a group panel to use almost always, since it probably sits above the grid it serves. The other edges remain available through the ordinary Dock property. An alternative is a property item that shows the full dock editor, but that mostly repeats the Properties window in another place. Two named commands cover the common case in one click and say what they do.

The visible items have to depend on the panel's current Dock, and that clashes with the cached collection. The _actions field is filled on the first call and never changes, so a conditional item would be frozen at whatever the docking was when the tag was first opened. I therefore drop the field and build the collection on every call. It holds at most three small objects and is needed only when the tag is displayed, so rebuilding costs nothing worth saving.

The conditions are two independent comparisons: "Dock to Top" appears when Dock is not DockStyle.Top, and "Undock" appears when Dock is not DockStyle.None. Take a freshly dropped panel with Dock at None. The present code gives one item, About; the new code gives About and "Dock to Top". With Dock at Top, the present code still gives only About, while the new code gives About and "Undock". A panel docked Left gets all three, which is right because both commands would change something. That case is why I don't fold them into a single toggle: a toggle would have to guess what a left-docked panel wants.

The value must not be assigned straight to the control. A plain assignment to _sp.Dock would move the panel on the design surface, but the designer would not be told that a property changed, so the form might not be marked as modified and undo would know nothing about it. Going through the property descriptor from TypeDescriptor raises the change notifications the designer relies on for both. I wrap that call in a DesignerTransaction obtained from IDesignerHost, which makes it one undo step and gives it a readable description. The transaction sits in a using block, so if SetValue throws before Commit, disposal cancels it rather than leaving it open.

After the commit the open smart tag still shows the items from before the change, so it needs a nudge. DesignerActionUIService.Refresh does that, and I call it after the using block ends so the tag is rebuilt once the transaction is closed. That service is a convenience of the design environment, so if it is absent the docking change still stands and only the refresh is skipped. The designer host is different: without it there is no design session to speak of, so I use it directly.

The case where the control is not a group panel keeps its current meaning. The constructor's cast then yields null, and the About item is still listed and still does nothing. The docking items are guarded by a check on _sp, so they are not offered, and SetDock is reached only through them. The constructor's comment describes this null case, so it has to mention the docking items too. The head comment also has to change, because the two paths no longer do only the same thing.

DesignerActionMethodItem finds its target by a string name, and the existing comment warns about that for ShowAboutBox. The same now holds for DockToTop and Undock, so I widen the warning to all three. The captions are constants because each serves both as the item text and as the transaction description. They are literals in this class, as "Information" already is; moving them in with the localized About text can be a separate step. About stays first, and the new items go in a "Layout" category.

I leave the context menu alone. Verbs there would need their enabled state kept in step with every Dock change, including ones from the Properties window or undo, which means subscribing to the control and cleaning up afterwards. I also leave the z-order alone: if a sibling fills the container, how the two share the space depends on their order, exactly as when Dock is set by hand.

A test should host the panel on a design surface and check the item names for None, Top and Left, reading them twice with a Dock change in between so a returning cache is caught. It should also invoke "Dock to Top", check that Dock is Top and that exactly one transaction was committed with that caption, then do the same for "Undock". A last check should confirm that the About item keeps its text, category and first position. How the tag redraws after Refresh is best confirmed by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for C1FlexGridGroupPanel. GroupPanelDesigner adds an About verb to the
- * context menu and supplies a smart-tag action list, and both paths end in the panel's
- * ShowAboutBox. The designer attaches to its component in Initialize, and the action list is built
+ * context menu and supplies a smart-tag action list. Both offer the panel's ShowAboutBox; the
+ * action list can also dock the panel to the top of its container or undock it. The designer
+ * attaches to its component in Initialize, and the action list is built
  * from the designer's control, so the list works only after Initialize has run.
  */
 using System.Windows.Forms.Design;
@@ -9,6 +10,8 @@
 using System.Reflection;
 using SmartAssembly.Attributes;
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace C1.Win.C1FlexGrid.Design
 {
@@ -62,28 +65,42 @@
     [DoNotObfuscateType]
     internal class GroupPanelDesignerActionList : DesignerActionList
     {
+        private const string DockToTopText = "Dock to Top";
+        private const string UndockText = "Undock";
+
         private C1FlexGridGroupPanel _sp;
-        private DesignerActionItemCollection _actions;
 
         /// <summary>
         /// The list is tied to the designer's control. If that control is not a group panel, the
-        /// cast yields null and the About item does nothing.
+        /// cast yields null, the About item does nothing and no docking items are offered.
         /// </summary>
         public GroupPanelDesignerActionList(GroupPanelDesigner owner) : base(owner.Control)
         {
             _sp = Component as C1FlexGridGroupPanel;
         }
 
+        /// <summary>
+        /// Built anew on every call, because the docking items depend on the panel's current Dock.
+        /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            if (_actions == null)
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            // DesignerActionMethodItem finds its method by name, so renaming ShowAboutBox,
+            // DockToTop or Undock below breaks the matching smart-tag item.
+            items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", GroupPanelDesignStrings.AboutGroupPanel, "Information"));
+            if (_sp != null)
             {
-                _actions = new DesignerActionItemCollection();
-                // DesignerActionMethodItem finds the method by the name "ShowAboutBox", so
-                // renaming the method below breaks this smart-tag item.
-                _actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", GroupPanelDesignStrings.AboutGroupPanel, "Information"));
+                // Only the docking changes that would have an effect are offered.
+                if (_sp.Dock != DockStyle.Top)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "DockToTop", DockToTopText, "Layout"));
+                }
+                if (_sp.Dock != DockStyle.None)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "Undock", UndockText, "Layout"));
+                }
             }
-            return _actions;
+            return items;
         }
 
         private void ShowAboutBox()
@@ -93,5 +110,34 @@
                 _sp.ShowAboutBox();
             }
         }
+
+        private void DockToTop()
+        {
+            SetDock(DockStyle.Top, DockToTopText);
+        }
+
+        private void Undock()
+        {
+            SetDock(DockStyle.None, UndockText);
+        }
+
+        /// <summary>
+        /// Sets Dock through its property descriptor inside a transaction, so that the designer
+        /// saves the change and undoes it in one step, and then refreshes the smart tag.
+        /// </summary>
+        private void SetDock(DockStyle dock, string description)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                TypeDescriptor.GetProperties(_sp)["Dock"].SetValue(_sp, dock);
+                transaction.Commit();
+            }
+            DesignerActionUIService ui = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (ui != null)
+            {
+                ui.Refresh(_sp);
+            }
+        }
     }
 }
